The config DB access can only answer questions about a component whose id the caller already knows. Code that needs an overview of the installation, such as a diagnostics page or a support report, cannot find out which components are installed or where they live. Please make it possible to get all installed components in one call, each with its id and its program, configuration and user configuration paths. The overview must agree with the existing single-component queries, also when an id occurs twice in the components file. Existing queries must keep their current results.

Every public query in DmsConfigDb starts from a component id. IsComponentInstalled and GetValue both go through FindComponent, which loads the components file, walks the component elements and returns the first one whose id matches. The file therefore holds the complete answer to "what is installed here", but the class never hands it out. A caller who wants an overview has to bring its own list of ids, and it silently misses every entry that is not on that list.

Even with a complete list of ids, the overview would be awkward to assemble. One call to IsComponentInstalled and three path getters are needed per component, and each of these loads the XML document again. If the file is rewritten between two of those calls, the collected answers may not belong together. I want one operation that reads the file once and returns a consistent set of entries.

The result needs a small type, because four strings belong together for each component. I add DmsInstalledComponent with Id, ProgPath, ConfigPath and UserConfigPath, whose setters are internal so that other assemblies can only read it. Returning only the ids would be shorter, but it would send the caller straight back to the three path getters and their repeated loads. Returning the XElement objects would expose attribute names and unresolved tokens, which this class hides today.

The main risk is that the list and the single queries disagree, so both have to share their rules. Today the rule for "installed" stands inside IsComponentInstalled: anything except the value "false", compared without regard to case, counts as installed, including a missing attribute. I move that comparison into a private IsInstalled method that takes the element, and both paths use it. In the same way, GetValue gets an overload that takes an element and contains the attribute lookup and the call to DmsTokenResolver.ResolveTokens. A listed path is then resolved exactly as GetComponentProgPath resolves it, and a missing attribute still gives null.

Duplicate ids need the most care. FindComponent uses FirstOrDefault with an OrdinalIgnoreCase comparison, so only the first entry of an id ever counts. Suppose the file contains id="K0005199" with installed="false", followed by id="k0005199" with installed="true". IsComponentInstalled("K0005199") returns false today and continues to do so. If the list simply filtered on the installed state, it would pick up the second entry and contradict that answer. I therefore group by id with StringComparer.OrdinalIgnoreCase, take the first entry of each group, and only then drop those that are not installed. For this file the list is empty.

For an ordinary file, take id="K0005199" with installed="true" and progPath="C:\Dms", and a second component id="K0005200" with installed="FALSE". Today a caller can learn this only by asking for both ids. The new call returns one item with Id "K0005199", ProgPath "C:\Dms" (assuming the resolver leaves a text without tokens alone), and null for the two paths that have no attribute. GroupBy keeps the order in which ids first appear, so the list follows the file.

Two further cases have to be settled. An entry without an id, or with an empty one, cannot be found by any existing query, because FindComponent returns null for an empty id. The list skips such entries as well. If the components file does not exist, FindComponent returns null today, and the matching answer for the list is an empty one. I put the existence check and the load into LoadComponents, which returns an empty sequence when the file is missing, so FindComponent keeps only its check of the id. A malformed file still fails in XDocument.Load for both kinds of query.

For existing callers nothing changes. The public signatures stay as they are, and code that asks for DmsComponentId.SpDms first and DmsComponentId.SpDmsProBau second gets the same answers as before. I return the component id as a string and do not try to turn it into a DmsComponentId, because the file is shared with the framework and probably contains components that the DMS code has no name for.

A test should write a temporary components file and compare the list with the single queries for every id in it. It should cover a missing installed attribute, "false" in mixed case, the duplicate id in both orders, an entry without an id, a missing path attribute and a missing file. The duplicate with the uninstalled entry first matters most, since filtering before grouping would pass all the other cases.

@@ -4,8 +4,10 @@
  * or environment variable "Torderel.Framework.ComponentsFile", default Components.xml beside the program):
  * <components><component id="K0005199" installed="true" progPath="..." configPath="..." userConfigPath="..." /></components>.
  * A component without an entry, or with installed="false", is not installed; paths are read from its entry.
+ * If an id occurs more than once, its first entry counts, both for a single component and for the list of installed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,15 @@
 
 namespace Torderel.PeldeRel.Shared.Interfaces
 {
+    /// <summary>An installed component with its resolved paths; a path missing from its entry is null.</summary>
+    public sealed class DmsInstalledComponent
+    {
+        public string Id { get; internal set; }
+        public string ProgPath { get; internal set; }
+        public string ConfigPath { get; internal set; }
+        public string UserConfigPath { get; internal set; }
+    }
+
     public static class DmsConfigDb
     {
         public static bool IsComponentInstalled(DmsComponentId componentId)
@@ -23,7 +34,7 @@
         public static bool IsComponentInstalled(string componentId)
         {
             var component = FindComponent(componentId);
-            return component != null && !string.Equals((string)component.Attribute("installed"), "false", StringComparison.OrdinalIgnoreCase);
+            return component != null && IsInstalled(component);
         }
 
         public static string GetComponentProgPath(string componentId)
@@ -41,23 +52,57 @@
             return GetValue(componentId, "userConfigPath");
         }
 
+        /// <summary>All installed components in the order of the components file, read in one go.</summary>
+        public static IList<DmsInstalledComponent> GetInstalledComponents()
+        {
+            // Pick the first entry of each id before checking "installed", as FindComponent does.
+            return LoadComponents()
+                .Where(element => !string.IsNullOrEmpty((string)element.Attribute("id")))
+                .GroupBy(element => (string)element.Attribute("id"), StringComparer.OrdinalIgnoreCase)
+                .Select(entries => entries.First())
+                .Where(element => IsInstalled(element))
+                .Select(element => new DmsInstalledComponent
+                {
+                    Id = (string)element.Attribute("id"),
+                    ProgPath = GetValue(element, "progPath"),
+                    ConfigPath = GetValue(element, "configPath"),
+                    UserConfigPath = GetValue(element, "userConfigPath")
+                })
+                .ToList();
+        }
+
+        private static bool IsInstalled(XElement component)
+        {
+            return !string.Equals((string)component.Attribute("installed"), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetValue(string componentId, string attributeName)
         {
             var component = FindComponent(componentId);
-            var attribute = component != null ? component.Attribute(attributeName) : null;
+            return component != null ? GetValue(component, attributeName) : null;
+        }
+
+        private static string GetValue(XElement component, string attributeName)
+        {
+            var attribute = component.Attribute(attributeName);
             return attribute != null ? DmsTokenResolver.ResolveTokens(attribute.Value) : null;
         }
 
         private static XElement FindComponent(string componentId)
         {
-            string file = ComponentsFile;
-            if (string.IsNullOrEmpty(componentId) || !File.Exists(file))
+            if (string.IsNullOrEmpty(componentId))
             {
                 return null;
             }
 
-            return XDocument.Load(file).Root.Elements("component")
+            return LoadComponents()
                 .FirstOrDefault(element => string.Equals((string)element.Attribute("id"), componentId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<XElement> LoadComponents()
+        {
+            string file = ComponentsFile;
+            return File.Exists(file) ? XDocument.Load(file).Root.Elements("component") : Enumerable.Empty<XElement>();
         }
 
         private static string ComponentsFile
